Reading a table into an object only works for plain values and nested objects. When a class has an array field such as a list of troops, the field ends up null, and a List<T> field ends up empty, even though the Lua text holds a proper sequence under keys 1, 2, 3. Arrays and lists should be filled in order from those entries, converting each item like any other member.

ToObject walks the keys of the table and hands each value to ConvertTo together with the field or property type. ConvertTo knows strings, bools, enums, primitives and, for a nested XTable, any class with a parameterless constructor. A Lua sequence probably reaches this class as a nested XTable whose keys are the texts "1", "2" and so on, because keys are turned into text with ToText. For a T[] member the last branch fails: an array type is a class but has no parameterless constructor, so ConvertTo returns null and the field is set to null. For a List<T> member the branch does match, so ToObject is called on the list type itself. It looks up fields and properties named "1", "2", finds none and gives back an empty list. In both cases the data is silently lost.

I want a branch in ConvertTo for an XTable value when the target is an array or exactly List<T>. It has to come before the generic class branch, otherwise List<T> keeps taking the empty-object path. The branch calls a new private method that reads the items. I read them the way Lua's ipairs does: start at index 1 and stop at the first missing index, with the key formatted using the invariant culture. That matches how ToText writes whole doubles ("1", not "1.0"). Gathering every numeric-looking key and sorting them would be an option too. Stopping at the first gap keeps the result well defined and avoids turning the string keys of a mixed table into items.

Each item goes through ConvertTo with the element type. That means numbers become ints or floats, strings become enums, nested XTables become objects, and nested arrays work recursively. ConvertTo can still return null for an element type it does not handle, such as an unknown struct. Adding null to a List<int> through IList would throw, so for value types I fall back to a default instance. For arrays I fill an Array made with Array.CreateInstance. For lists I create the type with Activator and add through System.Collections.IList, written out in full so no new using is needed. Types such as IList<T> or HashSet<T> stay on the old path. Members of other types behave as before.

Take Troops = { { Id = 3 }, { Id = 5 } }. A field TroopInfo[] Troops is null today. With the new branch it is an array of two objects whose Id values are 3 and 5. A List<int> Costs read from { 10, 20.5 } is empty today. With the new branch it holds 10 and 20, because the existing primitive conversion rounds 20.5 to the nearest even whole number. An empty Lua table gives an empty array or list rather than null.

Tests should cover an array of objects, a List<int> holding mixed long and double values, a gap (keys 1, 2, 4 give two items), an empty table, and a nested array of arrays. They should also show that a plain class member is still filled as before.

@@ -125,6 +125,43 @@
         return target;
     }
 
+    private object ToSequence(Type type)
+    {
+        Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        List<object> items = new List<object>();
+        for (int index = 1; ; index++)
+        {
+            object item = this[index.ToString(CultureInfo.InvariantCulture)];
+            if (item == null)
+            {
+                break;
+            }
+            object converted = ConvertTo(item, elementType);
+            if (converted == null && elementType.IsValueType)
+            {
+                converted = Activator.CreateInstance(elementType);
+            }
+            items.Add(converted);
+        }
+
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+
+        System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
+
     private static object ConvertTo(object value, Type type)
     {
         if (value == null || type.IsInstanceOfType(value))
@@ -150,6 +187,10 @@
         if (type.IsPrimitive || type == typeof(decimal))
         {
             return Convert.ChangeType(ToDouble(value), type, CultureInfo.InvariantCulture);
+        }
+        if (value is XTable && (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))))
+        {
+            return ((XTable)value).ToSequence(type);
         }
         if (value is XTable && type.IsClass && type.GetConstructor(Type.EmptyTypes) != null)
         {
